An OrderHour entry that is not a trip, or belongs to no installation, can carry its mileage, travel-log number or InstallationID elements empty. Today one such empty element makes deserialization throw, so the whole document is lost over a field that does not apply.

Empty or blank elements for StartMileage, EndMileage, InstallationID and the numeric TravelLog fields should read as zero, just as a missing element already does. Malformed text must still fail. Existing properties keep their names and types, and the written XML keeps its element names, order and number format. The other numeric fields and Date stay as strict as now.

The mileage, travel-log and installation numbers are mapped straight onto int and double properties. XmlSerializer therefore converts the element text itself, and its conversion for those types has no notion of an empty value. An empty string is not a valid number, so it raises a FormatException, which Deserialize surfaces as an InvalidOperationException. Nothing in the class gets a chance to step in, because an auto-property setter only ever sees a finished number.

That is awkward for these fields in particular. StartMileage, EndMileage and the trailer and bad road values describe a trip, and InstallationID describes an installation, so an ordinary hour entry may well have nothing to put in them. The class already copes when such an element is left out, since the setter is not called and the property stays at zero. An element that is present but empty says much the same thing and yet brings down the whole read. I want the two cases to agree.

Take an entry with an empty StartMileage element. Under the present mapping the serializer tries to convert the empty text to a double and throws, so no object comes back at all, neither this entry nor any other in the same document. Under the new mapping the text arrives as an empty string, ParseDouble returns 0, and StartMileage holds 0 while the remaining elements are read normally. If the element contains 120.5 instead, both mappings give 120.5, and both write 120.5 again.

The way in is to let the serializer handle text and do the conversion in the class. Each affected element is mapped to a string property whose setter parses into the existing numeric property and whose getter formats it back. The numeric property carries XmlIgnore so that the element is not mapped twice. Code that reads or assigns StartMileage or InstallationID goes on using the same name and type, and an assigned value still reaches the XML because the getter always formats the current number.

Making the numbers nullable looks tempting, since null would say "not given" more honestly than zero. On its own it does not help: the serializer still tries to parse the empty text unless the element is explicitly marked nil. It would also change the property types under every consumer. The report data provider takes a List of OrderHour in BuildHoursAndCostsValues, and it probably does arithmetic on some of these values. Zero is already what a missing element leaves, so such code should have to cope with it today.

Turning the existing properties into strings is the other route the class suggests, as it keeps fields such as TravelLogTrailerComment and InstallationBackofficeID as raw text. That would push parsing onto each caller and break any that expect a number. A DefaultValue attribute is no good either, because it makes the serializer leave out elements whose value equals the default, and the output should go on containing a zero where it contains one now.

For the conversion I use XmlConvert in both directions, as the serializer does for int and double. That matters more than it looks. A plain double.Parse or ToString would follow the current culture, so a machine with a decimal comma could write 120,5 or misread 120.5. With XmlConvert the accepted input and the written output remain the XML Schema forms, and surrounding whitespace around a valid number is tolerated as before. It needs the System.Xml namespace, which is the only import to bring in.

The leniency has to stay narrow. Only null, empty or whitespace text becomes zero; everything else goes to XmlConvert and fails if it is not a number. A StartMileage of 120,5 throws now and still throws afterwards, and so does an InstallationID containing letters. Swallowing those would turn a broken sender into silently wrong mileage or a wrong installation, which is worse than a failed read. That is why I do not reach for a TryParse with a fallback to zero.

Neighbours such as RateRequired and Summarize stay mapped directly. They are not part of the trip or installation data, so an empty value there is more likely to be a fault in the entry than a field that does not apply. Loosening them would hide that. The same reasoning keeps the scope to eight properties: the two mileages, the passenger count, the two trailer values, the two bad road values and InstallationID.

Declaration order decides the order in which elements are written, so each text property has to sit exactly where its number is mapped now, and its XmlElement attribute must carry the same element name. The ignored number can follow it directly without affecting the output. The text properties must be public, because XmlSerializer ignores anything else. That is a visible cost: the class gains eight public string members, and anything that walks its properties by reflection would see them. The suffix Text keeps their role plain.

One consequence for round trips is worth stating. An entry read with an empty InstallationID is written back with 0 in that element, not as an empty element. That matches what already happens to an entry where the element is missing, and there is no earlier behaviour to preserve for the empty case because it cannot be read at all. The header comment should explain why these numbers go through text, and the mileage comment, which says the values are read as given, needs the exception for empty elements.

A test should deserialize one entry with all eight elements empty and expect zero in each number, then repeat it with whitespace-only text and with the elements absent. A second should read ordinary values, for example 120.5 and an InstallationID of 42, and check both the numbers and the serialized text under a culture that uses a decimal comma. A third should confirm that 120,5 still throws. Finally, the serialized element sequence should be compared with the current one, as a misplaced property would change it without any compile error.

@@ -3,9 +3,11 @@
  * and rate fields, travel-log fields and installation fields. Numeric elements are parsed on read
  * into int or double, and dates into DateTime, while everything else stays as raw text. Properties
  * are written in declaration order when serializing, and each is matched by its exact element
- * name.
+ * name. The mileage, travel-log and InstallationID numbers do not apply to every entry, so each is
+ * mapped through a string property with the suffix Text, which lets an empty element read as zero.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NorbeVio.Dal.XmlModels.EquipmentHistory
@@ -46,12 +48,25 @@
         [XmlElement(ElementName = "RateRequired")]
         public int RateRequired { get; set; }
         /// <summary>
-        /// StartMileage and EndMileage are read as given. Nothing here derives Km from their
-        /// difference or checks that the end exceeds the start.
+        /// StartMileage and EndMileage are read as given, except that an empty element counts as
+        /// zero. Nothing here derives Km from their difference or checks that the end exceeds the
+        /// start.
         /// </summary>
         [XmlElement(ElementName = "StartMileage")]
+        public string StartMileageText
+        {
+            get { return XmlConvert.ToString(StartMileage); }
+            set { StartMileage = ParseDouble(value); }
+        }
+        [XmlIgnore]
         public double StartMileage { get; set; }
         [XmlElement(ElementName = "EndMileage")]
+        public string EndMileageText
+        {
+            get { return XmlConvert.ToString(EndMileage); }
+            set { EndMileage = ParseDouble(value); }
+        }
+        [XmlIgnore]
         public double EndMileage { get; set; }
         [XmlElement(ElementName = "Summarize")]
         public int Summarize { get; set; }
@@ -64,6 +79,12 @@
         [XmlElement(ElementName = "TravelLogAddressTo")]
         public string TravelLogAddressTo { get; set; }
         [XmlElement(ElementName = "TravelLogPassengers")]
+        public string TravelLogPassengersText
+        {
+            get { return XmlConvert.ToString(TravelLogPassengers); }
+            set { TravelLogPassengers = ParseInt(value); }
+        }
+        [XmlIgnore]
         public int TravelLogPassengers { get; set; }
         /// <summary>
         /// TravelLogPassengerNamesKm is a string, unlike the numeric TravelLogTrailerKm and
@@ -72,14 +93,38 @@
         [XmlElement(ElementName = "TravelLogPassengerNamesKm")]
         public string TravelLogPassengerNamesKm { get; set; }
         [XmlElement(ElementName = "TravelLogTrailer")]
+        public string TravelLogTrailerText
+        {
+            get { return XmlConvert.ToString(TravelLogTrailer); }
+            set { TravelLogTrailer = ParseInt(value); }
+        }
+        [XmlIgnore]
         public int TravelLogTrailer { get; set; }
         [XmlElement(ElementName = "TravelLogTrailerKm")]
+        public string TravelLogTrailerKmText
+        {
+            get { return XmlConvert.ToString(TravelLogTrailerKm); }
+            set { TravelLogTrailerKm = ParseDouble(value); }
+        }
+        [XmlIgnore]
         public double TravelLogTrailerKm { get; set; }
         [XmlElement(ElementName = "TravelLogTrailerComment")]
         public string TravelLogTrailerComment { get; set; }
         [XmlElement(ElementName = "TravelLogBadRoad")]
+        public string TravelLogBadRoadText
+        {
+            get { return XmlConvert.ToString(TravelLogBadRoad); }
+            set { TravelLogBadRoad = ParseInt(value); }
+        }
+        [XmlIgnore]
         public int TravelLogBadRoad { get; set; }
         [XmlElement(ElementName = "TravelLogBadRoadKm")]
+        public string TravelLogBadRoadKmText
+        {
+            get { return XmlConvert.ToString(TravelLogBadRoadKm); }
+            set { TravelLogBadRoadKm = ParseDouble(value); }
+        }
+        [XmlIgnore]
         public double TravelLogBadRoadKm { get; set; }
         [XmlElement(ElementName = "TravelLogInfo")]
         public string TravelLogInfo { get; set; }
@@ -108,6 +153,12 @@
         [XmlElement(ElementName = "CostOrigin")]
         public string CostOrigin { get; set; }
         [XmlElement(ElementName = "InstallationID")]
+        public string InstallationIDText
+        {
+            get { return XmlConvert.ToString(InstallationID); }
+            set { InstallationID = ParseInt(value); }
+        }
+        [XmlIgnore]
         public int InstallationID { get; set; }
         [XmlElement(ElementName = "InstallationName")]
         public string InstallationName { get; set; }
@@ -121,5 +172,32 @@
         public string StartTime { get; set; }
         [XmlElement(ElementName = "EndTime")]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Empty or blank text counts as zero, the value a missing element leaves. Any other text
+        /// must be a valid xs:double, otherwise this throws and deserialization fails.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Same rule as ParseDouble, for elements that hold an xs:int.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
